Sealing a payload needs the whole plaintext in one array, and the work then holds several more full-size copies before the envelope comes back. That makes large exports costly on the client and rules out anything too big for a single array. Let a client seal from a readable stream straight into a writable one, using memory that does not grow with the payload, and let it learn the exact envelope size beforehand so an upload can declare its length. The wire format stays as it is, and existing array callers keep working, ideally with fewer copies.

Seal is array in, array out, and its cost comes from how it assembles the result. The ciphertext is produced in one TransformFinalBlock call over the whole plaintext, copied into a MemoryStream behind the header, copied again by ToArray into body, and copied a third time into envelope so that the 32-byte tag can sit at the end. Each of those is about the size of the payload, and all of them are local variables of the same method.

To put numbers on it, take a 3072-bit key and a plaintext of 104,857,600 bytes. The ciphertext is 104,857,616 bytes, because PKCS7 adds a full block to an exact multiple of 16. The header is 3 bytes, the wrapped key 384 and the IV 16, so body is 104,858,019 bytes and envelope is 104,858,051. With the MemoryStream's own buffer, that makes four arrays of roughly 100 MB on top of the plaintext the caller already holds.

Nothing in the format requires this. The layout is version, key length, wrapped key, IV, ciphertext, tag, and the tag is computed over everything before it. Every field can be written as soon as it is known, and the tag is the only value that depends on the rest, and it comes last. CBC and HMAC both work incrementally, so the sealing half can run in one forward pass with a fixed amount of memory.

I therefore move the real work into SealStream, which reads from one stream and writes to another, and let Seal call it. The alternative is to leave Seal alone and write a second implementation beside it, but then two pieces of code would have to agree on the byte layout for good. With one implementation, every array caller also exercises the streaming path, and the two cannot drift apart.

I give the stream version its own name instead of overloading Seal. The class summary refers to Seal by a bare cref, and other documentation may do the same; a second method with that name would make such references ambiguous. A separate name also says plainly at the call site that the result goes to the destination and is not returned.

For the tag I use IncrementalHash with SHA-256, fed by a small helper, WriteTagged, that hashes a run of bytes and writes the same run. Pairing the two operations matters, since a field that is written but not hashed would produce an envelope that cannot be verified. The tag itself is the one thing written directly, as it must not cover itself. Wrapping the destination in a CryptoStream is the other obvious route, but disposing one closes the stream beneath it unless it is told otherwise, and the destination belongs to the caller.

The chunk loop has one trap. Stream.Read may return fewer bytes than requested well before the end, especially from a network or a decompressor. TransformBlock needs whole AES blocks, and TransformFinalBlock may be called only once. Fill therefore keeps reading until the chunk is full or Read returns zero. A full chunk goes through TransformBlock, and the first short one, possibly empty, is the end of the plaintext and gets the padding.

ChunkBytes is 64 * 1024, a multiple of 16, so every full chunk encrypts to exactly its own length. It also keeps the two working buffers below the size at which the runtime moves arrays to the large object heap. The constant carries a comment about the multiple, because someone tuning it later could otherwise pick a value that breaks the loop.

The boundary case is worth following through. For 65,536 bytes of plaintext, the present code encrypts in one call and gets 65,552 bytes of ciphertext, for an envelope of 65,987 bytes under a 3072-bit key. In the new loop the first Fill returns 65,536 and goes through TransformBlock; the second returns 0, so TransformFinalBlock runs on nothing and yields the 16-byte padding block. The ciphertext is again 65,552 bytes and the envelope 65,987. With 65,537 bytes the second Fill returns 1, that byte is padded to a block, and the total is the same.

A streaming upload often has to state its length before the first byte is sent, and a caller should not have to rebuild the layout to work it out. SealedLength adds up the fields: 3 header bytes, the modulus size in bytes, the IV, the padded ciphertext and 32 for the tag. For 10 bytes under a 3072-bit key that is 3 + 384 + 16 + 16 + 32, or 451; for 16 bytes it is 467, since the padding rolls over into another block. It takes and returns long, because payloads past the array limit are part of the point.

Seal uses the same arithmetic to allocate its result once and has SealStream write into it through a fixed MemoryStream. That leaves one payload-sized array where there were four, plus the two chunk buffers. It does rely on the figure being exact: too small and the fixed stream throws, too large and zero bytes trail the tag. I accept that because RSA output always has the size of the modulus and PKCS7 growth is deterministic, and a test can hold it in place.

The minimum key size check stays at the top of the sealing code, which is now SealStream, so both entry points apply it. A key that is too small still raises the same ArgumentException with the same parameter name. It also fires before anything reaches the destination. The session key is still cleared right after it is wrapped, ahead of any payload byte being read.

Streaming does add one outcome that an array result cannot have. If the source or destination throws halfway through, the destination is left with the start of an envelope and no tag. SealStream cannot undo writes to an arbitrary stream, so its documentation tells the caller to discard the output. It also says that reading starts at the source's current position and that both streams stay open. The server half is untouched; it probably needs the whole envelope in an array, so very large payloads will need a matching reader there, and that still has to be checked before anyone sends them.

Tests should round-trip through Open at 0, 1, 15, 16, 65,535, 65,536 and 65,537 bytes, through both Seal and SealStream, and compare each envelope's length with SealedLength. Two envelopes of the same plaintext cannot be compared byte for byte, since the session key and IV are fresh each time. A source that returns a few bytes per Read should round-trip as well, because that is what Fill exists for. One more case should confirm that an undersized key leaves the destination empty and that both streams are still usable after a successful call.

@@ -6,8 +6,8 @@
 namespace Caltania.Security;
 
 /// <summary>
-/// Hybrid envelope encryption. <see cref="Seal"/> is the client half (plaintext in,
-/// envelope out, one-way); <see cref="Open"/> is the server half.
+/// Hybrid envelope encryption. <see cref="Seal"/> and <see cref="SealStream"/> are the client
+/// half (plaintext in, envelope out, one-way); <see cref="Open"/> is the server half.
 /// </summary>
 public static class Envelope
 {
@@ -19,6 +19,11 @@
     private const int SessionKeyBytes = 32;
     private const int IvBytes = 16;
 
+    // How much plaintext is sealed at a time. Keep it a multiple of the 16-byte AES
+    // block: every chunk but the last goes through TransformBlock, which takes only
+    // whole blocks.
+    private const int ChunkBytes = 64 * 1024;
+
     /// <summary>
     /// The smallest modulus the client will accept, enforced here in the crypto
     /// rather than left to each caller.
@@ -31,6 +36,34 @@
     /// key and IV are fresh per call and the session key is wiped once wrapped.
     /// </summary>
     public static byte[] Seal(byte[] plaintext, RSA serverPublicKey)
+    {
+        var envelope = new byte[SealedLength(plaintext.Length, serverPublicKey)];
+        using var source = new MemoryStream(plaintext, writable: false);
+        using var destination = new MemoryStream(envelope);
+        SealStream(source, destination, serverPublicKey);
+        return envelope;
+    }
+
+    /// <summary>
+    /// The exact size of the envelope that <paramref name="plaintextLength"/> bytes seal
+    /// into under this key, for callers that must declare a length before sending.
+    /// </summary>
+    public static long SealedLength(long plaintextLength, RSA serverPublicKey)
+    {
+        int wrappedKeyBytes = (serverPublicKey.KeySize + 7) / 8;
+        // PKCS7 always pads, so an exact multiple of the block grows by a whole block.
+        long cipherBytes = (plaintextLength / 16 + 1) * 16;
+        // version(1) + length(2) + wrapped key + iv + cipher + tag(32).
+        return 3 + wrappedKeyBytes + IvBytes + cipherBytes + 32;
+    }
+
+    /// <summary>
+    /// Same envelope as <see cref="Seal"/>, but read from and written to streams so that
+    /// memory use does not grow with the payload. Reads <paramref name="plaintext"/> from
+    /// its current position to its end and leaves both streams open. If this throws,
+    /// <paramref name="destination"/> may hold a partial envelope, which must be discarded.
+    /// </summary>
+    public static void SealStream(Stream plaintext, Stream destination, RSA serverPublicKey)
     {
         if (serverPublicKey.KeySize < MinimumRsaKeySize)
             throw new ArgumentException($"Server key below the {MinimumRsaKeySize}-bit minimum.", nameof(serverPublicKey));
@@ -49,7 +82,12 @@
         byte[] wrappedKey = serverPublicKey.Encrypt(sessionKey, RSAEncryptionPadding.OaepSHA256);
         Array.Clear(sessionKey, 0, sessionKey.Length);
 
-        byte[] cipher;
+        using var mac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, macKey);
+        byte[] header = { Version, (byte)(wrappedKey.Length >> 8), (byte)wrappedKey.Length };
+        WriteTagged(destination, mac, header, header.Length);
+        WriteTagged(destination, mac, wrappedKey, wrappedKey.Length);
+        WriteTagged(destination, mac, iv, iv.Length);
+
         using (var aes = Aes.Create())
         {
             aes.Key = encKey;
@@ -57,25 +95,21 @@
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
             using ICryptoTransform encryptor = aes.CreateEncryptor();
-            cipher = encryptor.TransformFinalBlock(plaintext, 0, plaintext.Length);
-        }
-
-        using var buffer = new MemoryStream();
-        buffer.WriteByte(Version);
-        buffer.WriteByte((byte)(wrappedKey.Length >> 8));
-        buffer.WriteByte((byte)wrappedKey.Length);
-        buffer.Write(wrappedKey, 0, wrappedKey.Length);
-        buffer.Write(iv, 0, iv.Length);
-        buffer.Write(cipher, 0, cipher.Length);
-
-        byte[] body = buffer.ToArray();
-        using var mac = new HMACSHA256(macKey);
-        byte[] tag = mac.ComputeHash(body);
-
-        byte[] envelope = new byte[body.Length + 32];
-        Buffer.BlockCopy(body, 0, envelope, 0, body.Length);
-        Buffer.BlockCopy(tag, 0, envelope, body.Length, 32);
-        return envelope;
+
+            var chunk = new byte[ChunkBytes];
+            var cipher = new byte[ChunkBytes];
+            int filled;
+            while ((filled = Fill(plaintext, chunk)) == ChunkBytes)
+            {
+                int written = encryptor.TransformBlock(chunk, 0, filled, cipher, 0);
+                WriteTagged(destination, mac, cipher, written);
+            }
+            byte[] last = encryptor.TransformFinalBlock(chunk, 0, filled);
+            WriteTagged(destination, mac, last, last.Length);
+        }
+
+        byte[] tag = mac.GetHashAndReset();
+        destination.Write(tag, 0, tag.Length);
     }
 
     /// <summary>
@@ -138,6 +172,28 @@
         return (encryptKey, macKey);
     }
 
+    // A stream may return less than it was asked for without being at its end, so keep
+    // reading; only a chunk that stays short marks the end of the plaintext.
+    private static int Fill(Stream source, byte[] chunk)
+    {
+        int filled = 0;
+        while (filled < chunk.Length)
+        {
+            int read = source.Read(chunk, filled, chunk.Length - filled);
+            if (read == 0)
+                break;
+            filled += read;
+        }
+        return filled;
+    }
+
+    // The tag covers every byte before it, so all of those are written through here.
+    private static void WriteTagged(Stream destination, IncrementalHash mac, byte[] data, int count)
+    {
+        mac.AppendData(data, 0, count);
+        destination.Write(data, 0, count);
+    }
+
     // Constant-time by XOR-accumulation; short-circuiting on the first mismatch
     // would leak how many leading bytes of the tag an attacker had right.
     private static bool FixedTimeEquals(byte[] a, byte[] b)
